The lottery box panel spells out its "all three lights lit" state twice, once when the open animation starts and once when the reward popup appears, with only a comment tying the two together. Define that state once so they cannot drift apart, with no visible change.

SendMag and BeginAni each assign TextData.EveryWeekDownLight to the spriteName of _Light1, _Light2 and _Light3. The two groups of three assignments are identical, and the link between them is a comment in SendMag saying it does the same as BeginAni. Nothing enforces that. If someone changes the sprite or the set of lights in one method and misses the other, the panel shows one state as the animation starts and another when the popup arrives.

I want one private method, LightAll, that holds the three assignments, with both methods calling it. Having SendMag call BeginAni instead would be wrong, because BeginAni also activates BallAni and schedules ResetToBeginOpenBox, so the opening would replay under the popup. Looping over an array of the lights would shorten the body slightly but needs a new collection to be built and kept, which is too much for three fixed fields. The comment in SendMag becomes the summary of the new method, since the state is now described there.

Position matters more than the extraction itself. In SendMag the lights are set first, before the time event is removed and PopDes goes to the popup, so the call stays at the top. In BeginAni they are set after BallAni is reactivated and before the 0.25 second event is added, so the call sits exactly there. The helper takes no arguments and reads no flags, so it cannot behave differently between the two.

Take _Light1 at TextData.EveryWeekDown and the other two at TextData.EveryWeekDownLight when SendMag runs: today all three end at EveryWeekDownLight, and through LightAll they end the same. With all three at EveryWeekDown when BeginAni runs, the result is again three lit sprites either way. A test should start from mixed sprites, run each path, and check that all three names equal EveryWeekDownLight. The summary mentions UpDataLight, which probably continues its cycle from this state, so that wording should be checked against it.

@@ -262,14 +262,22 @@
     }
 
     /// <summary>
-    /// 抽奖消息发送
-    /// </summary>
-    private void SendMag()
-    {
-        // Puts all three lights back to the lit sprite, as BeginAni does.
+    /// Puts all three lights on the lit sprite, the state from which UpDataLight restarts its
+    /// cycle.
+    /// </summary>
+    private void LightAll()
+    {
         mEveryWeekBoxView._Light1.spriteName = TextData.EveryWeekDownLight;
         mEveryWeekBoxView._Light2.spriteName = TextData.EveryWeekDownLight;
         mEveryWeekBoxView._Light3.spriteName = TextData.EveryWeekDownLight;
+    }
+
+    /// <summary>
+    /// 抽奖消息发送
+    /// </summary>
+    private void SendMag()
+    {
+        LightAll();
         // Removing itself makes the 3-second event fire once.
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(SendMag);
         PayPopPanelProxy.Instance.SetSure(PopDes);
@@ -293,9 +301,7 @@
         BallAni.enabled = true;
         BallAni.gameObject.SetActive(true);
 
-        mEveryWeekBoxView._Light1.spriteName = TextData.EveryWeekDownLight;
-        mEveryWeekBoxView._Light2.spriteName = TextData.EveryWeekDownLight;
-        mEveryWeekBoxView._Light3.spriteName = TextData.EveryWeekDownLight;
+        LightAll();
 
         // After 0.25 s ResetToBeginOpenBox rewinds the open-box tween.
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.25f, ResetToBeginOpenBox, 0, false);
